The experience result dialog is meant to show one row per unit whose before and after data match by unitID, and nothing for unmatched units. Today an unmatched unit still leaves a content object in the scene. That object sits outside the dialog, never gets data, and outlives the dialog. The rows are also laid out through the shared dialog instance rather than the dialog being filled. A prefab without the row component leaves earlier rows stacked instead of laid out. Building the contents should create only matched rows and always lay out what was built.

SetContents walks `_Exp_After` in order. For every entry it first instantiates `_ContentPrefab` and fetches its `SimpleExpContent`. Only after that does it search `_Exp_Before` for the same `unitID`. When no before entry matches, the loop hits `if(workBefore == null)continue;`. The object created a few lines earlier is never parented under `_ContentParent`, never filled and never destroyed. The comment above the loop promises that such an entry "gets no row", but a row object does exist. It is just left at the scene root.

That stray object is a real problem. It is not a child of the dialog, so `DeleteDialog` destroying `this.gameObject` does not take it along. Each result screen with an unmatched unit leaves another uninitialised row behind. Depending on how the row prefab's widgets find a panel when they have no parent, it may even be drawn somewhere with default contents. Its `SimpleExpContent` never had `SetContentData` called, so whatever it shows is meaningless.

Here is an example. Take before = [{unitID 10}] and after = [{unitID 10}, {unitID 20}]. Today two prefabs are instantiated. The one for unit 10 is parented, filled and placed at y = 0. The one for unit 20 stays at the scene root for good. With the reordering, unit 20's lookup fails first, the loop continues, and only one object is ever created. For after = [{20}, {10}] the index logic is the same either way: unit 10 still gets index 0 and y = 0, because `index` only advances for matched rows.

The cause is simply the order of work inside the loop, so the fix is to look up the before entry first and instantiate only when there is one. I considered keeping the current order and calling `Destroy(obj)` before the `continue`, the way the missing-component branch already does. That would work, but it still creates and throws away a prefab instance per unmatched unit for no reason. It also leaves the lookup tangled in the middle of the row setup. I will move the search into a small private method that returns the matching `ExpWork` or null. The loop then reads as "find, skip if missing, build". The method keeps the existing `Debug.Log` for a found unit, so the log output stays the same, though it now appears before the instantiation rather than after.

The end of SetContents has a related weakness. It calls `instance.Reposition()`, which goes through the static `_Instance`. The rows were just parented under this dialog's `_ContentParent`, so the grid to reposition is this one. If `_Instance` has been cleared (DeleteDialog nulls it) the getter instantiates a brand new dialog from the default prefab just to reposition its empty grid. If `_Instance` points at another dialog, the wrong grid is laid out. Calling `Reposition()` on this object lays out exactly the rows that were built. For the usual flow, where the caller goes through `SimpleExpViewDialog.instance` for Open, SetWorkData and SetContents, `this` and `instance` are the same object. Nothing changes there.

The missing-component branch is the other way rows end up unlaid. Today, if the prefab has no `SimpleExpContent`, the method destroys that object and returns. Its comment notes that Reposition is not reached. Any rows built in earlier iterations stay at their provisional y = 0, -1, -2 positions, a pixel apart, which is effectively stacked. Changing the `return` to a `break` keeps the "stop building" behaviour but still lets the grid lay out what exists. In practice the prefab either has the component or it does not, so on the first iteration nothing has been built and Reposition on an empty grid is harmless. I will rewrite the comment on that branch so it no longer says Reposition is skipped.

A few edge cases stay as they are. A null `_Exp_Before` or `_Exp_After` still logs the warning and returns before anything is created. An empty after array creates nothing and only repositions. Duplicate unitIDs in `_Exp_Before` still resolve to the first match, because the helper returns on the first hit just as the old `break` did. The public surface does not change: `SetContents`, `SetWorkData`, `Reposition` and `instance` keep their names and signatures. The caller's sequence of Open, SetWorkData, SetContents and SetCloseThread still works as before, and `IsInstance()` still reports the dialog in the same way.

The file header describes SetContents as filling "one content row per matched unit". After the change that is true in the stronger sense that objects are only created for matched units and placed under the content parent. I will tighten that sentence so it does not hint at anything created for unmatched ones. I will also mend the loop comment to say that no object is created for an unmatched after entry.

A test should pin down the leak directly. Open the dialog, feed it an after array with one unit that has no before counterpart and one that does, and call SetContents. Then count the `SimpleExpContent` objects in the scene. There should be exactly one, and it should be a child of the content parent. Today there are two, one of them at the root. A second case should destroy the dialog afterwards and check that no `SimpleExpContent` remains anywhere.

A last check concerns the reposition target. It is worth asserting that SetContents on a dialog whose static reference has already been cleared does not bring a second dialog into existence, meaning `IsInstance()` stays null afterwards. That confirms the layout now goes through the object being filled and not through the lazy getter.

@@ -1,8 +1,9 @@
 /*
  * Shows per-unit experience changes in a single, lazily created dialog that does not use
  * PopupDialogBase. The caller opens it, passes before and after ExpWork arrays, and then calls
- * SetContents. SetContents pairs entries by unitID, fills one content row per matched unit and
- * lets a UIGrid lay them out. The OK button can send a named message to a target and then destroys
+ * SetContents. SetContents pairs entries by unitID, creates and fills one content row under the
+ * content parent for each matched unit only, and lets this dialog's UIGrid lay them out. The OK
+ * button can send a named message to a target and then destroys
  * the dialog; when a message was sent, the destroy waits until the end of the frame.
  */
 using System.Collections;
@@ -147,35 +148,25 @@
 
 		int index =0;
 		// Rows follow the order of the after array; an after entry with no matching before entry
-		// gets no row.
+		// gets no row, and no object is created for it.
 		foreach(ExpWork workAfter in _Exp_After)
 		{	//経験値が変化したユニットの数だけループ
 
+			//ユニットIDから、処理前のデータを検索
+			ExpWork workBefore = FindBeforeWork(workAfter.unitID);
+
+			//処理前にデータが見つからなかった
+			if(workBefore == null)continue;
+
 			GameObject obj = Instantiate(_ContentPrefab);
 			SimpleExpContent expContent = obj.GetComponent<SimpleExpContent>();
 
 			if(expContent == null){
 				Destroy(obj);
-				// A prefab without SimpleExpContent stops the whole build, and Reposition is not
-				// reached.
-				return;
+				// A prefab without SimpleExpContent stops the whole build; the rows made so far
+				// are still laid out below.
+				break;
 			}
-
-			ExpWork workBefore = null;
-
-			//ユニットIDから、処理前のデータを検索
-			foreach(ExpWork find in _Exp_Before)
-			{
-				if(workAfter.unitID == find.unitID)
-				{
-					Debug.Log ("ユニット確認:ID="+find.unitID);
-					workBefore = find;
-					break;
-				}
-			}
-
-			//処理前にデータが見つからなかった
-			if(workBefore == null)continue;
 
 			//データを設定する前に親を指定する
 			obj.transform.parent = _ContentParent.transform;
@@ -187,8 +178,22 @@
 			++ index;
 		}
 
-		instance.Reposition();
-
+		Reposition();
+
+	}
+
+	//ユニットIDから処理前のデータを返す(見つからなければnull)
+	private ExpWork FindBeforeWork(long unitID)
+	{
+		foreach(ExpWork find in _Exp_Before)
+		{
+			if(unitID == find.unitID)
+			{
+				Debug.Log ("ユニット確認:ID="+find.unitID);
+				return find;
+			}
+		}
+		return null;
 	}
 
 	public void Reposition()
